The wireless service narrows every caller address to a byte by casting, so an out-of-range address is silently wrapped onto a different device. Address 300 goes out as 44 and -1 as 255, so a scan, number, login, history clear, response, LCD or apprise command can reach the wrong pad with no sign of error. Add an opt-in setting that rejects any address outside 0 to 255 with an argument error, before anything is sent. Default behaviour must stay exactly as it is today, so existing setups keep working.

Today ZXWireless forwards each call to zxAPI. Most device-addressing methods narrow the int address with a plain `(byte)` cast: ny_ScanDevice, ny_SetNumber, ny_setLoginInfo, ny_ClearCallerHistoryRecord, ny_CallReponse, ny_LCDLine1Send, and the four Apprisemachine methods. The comment in ny_ScanDevice already states the consequence. In an unchecked context only the low eight bits survive, so address 300 becomes 44, and the same holds for every cast below it. The file documents this truncation but offers no way to avoid it.

That is a real hazard for a call-pad system. A misconfigured counter address does not fail. It talks to whichever pad happens to own the wrapped value. A negative address such as -1 becomes 255, and 256 becomes 0. The caller gets back whatever zxAPI returns for that other device, which may well be true, so nothing tells it the command went astray.

I want an opt-in strict mode. When it is on, an address outside byte range throws ArgumentOutOfRangeException before zxAPI is touched. When it is off, the cast behaves exactly as now. The service manager creates the object with a bare `new ZXWireless()`, so I am not adding a constructor parameter. A settable boolean property, `StrictAddressRange`, defaulting to false, keeps that call compiling and keeps its behaviour. I place it next to the zxAPI field in the member region.

Converting with Convert.ToByte, as ny_LED_SendContent does for alignment and row length, would also reject bad values. It would do so unconditionally, though, and with OverflowException. That changes the default behaviour and gives a less precise exception type. Changing each cast in place to check the flag would spread the same condition across ten methods. So I add one private helper, `ToAddressByte(int address, string paramName)`. It performs the range test only when StrictAddressRange is set, and otherwise returns the same `(byte)address` cast. Every address cast goes through it. The paramName argument lets the exception name "lcdAddress" for ny_LCDLine1Send and "address" everywhere else, matching the real parameter names. I pass string literals rather than nameof, to stay with the plain style of the file.

The check is `address < byte.MinValue || address > byte.MaxValue`, so 0 and 255 are both accepted. Only values the cast would actually change are rejected. The exception carries the offending value and a message giving the 0 to 255 range. Because the helper runs while the arguments to the zxAPI call are evaluated, nothing is sent to the module when it throws.

The scope is addresses only. The star value in ny_Apprisemachine_sendStar is a rating, not a device address, so it keeps its `(byte)star` cast. The existing comment there says address and star are truncated the same way. That stops being true once strict mode is on, so I reword it to say star is always truncated while the address follows the setting.

ny_GetResponseCommand passes the address through an int pointer without narrowing, so it needs nothing. Neither LED method narrows the LED address: both pass it to zxAPI as an int. Those stay untouched, since there is no wrapping there to guard against.

Two more comments need mending. The comment in ny_ScanDevice describes the `(byte)` cast and says the same holds below. I reword it to point at the helper and the setting, and move the unchecked-context explanation into the helper, next to the cast it describes. The comment in ny_ClearCallerHistoryRecord says the byte cast trims the address before it widens back to int. It becomes: the helper trims the address, or rejects it in strict mode. The file header's statement that addresses are narrowed to bytes before most calls remains accurate.

Some examples. With the default setting, ny_SetNumber(300, "A001", 5) passes 44 to setNumber, as it does today, and ny_ScanDevice(-1, n) scans 255. With StrictAddressRange set to true, the same ny_SetNumber call throws ArgumentOutOfRangeException for "address" with actual value 300, and setNumber is never invoked. ny_LCDLine1Send(255, "x") still sends to 255, while ny_LCDLine1Send(256, "x") throws, naming "lcdAddress".

Tests should pin down the following. With the flag off, each of the ten narrowing methods still forwards the wrapped byte: 300 as 44 and 256 as 0. With the flag on, 0 and 255 pass through unchanged, while 256 and -1 throw ArgumentOutOfRangeException with the right parameter name and without reaching zxAPI. The star value stays truncated either way, so sendStar(1, 300) forwards star 44 even in strict mode. The flag must also default to false on a freshly constructed instance.

@@ -12,6 +12,13 @@
     {
         #region member variables defination
         nyCallPad.CallPadApi zxAPI = null;
+
+        /// <summary>
+        /// When true, device addresses outside 0 to 255 are rejected with an
+        /// ArgumentOutOfRangeException instead of being truncated to their low eight bits.
+        /// Defaults to false so existing callers keep the truncating behaviour.
+        /// </summary>
+        public bool StrictAddressRange { get; set; }
         #endregion end of definitions.
 
         #region constructor / destructor
@@ -63,9 +70,9 @@
 
         public override bool ny_ScanDevice(int address, int waitPersions)
         {
-            // In an unchecked context the (byte) cast keeps only the low eight bits, so address
-            // 300 becomes 44. The same holds for the byte casts below.
-            return zxAPI.ScanDevice((byte)address, waitPersions);
+            // ToAddressByte truncates the address to its low eight bits, or rejects it when
+            // StrictAddressRange is set. The same holds for the device addresses below.
+            return zxAPI.ScanDevice(ToAddressByte(address, "address"), waitPersions);
         }
 
         /// <summary>
@@ -94,7 +101,7 @@
         /// </summary>
         public override bool ny_SetNumber(int address, string pNumber,int bltime)
         {
-            return zxAPI.setNumber((byte)address, pNumber, bltime);
+            return zxAPI.setNumber(ToAddressByte(address, "address"), pNumber, bltime);
         }
 
         /// <summary>
@@ -102,7 +109,7 @@
         /// </summary>
         public override bool ny_setLoginInfo(int address, string info)
         {
-            return zxAPI.setLoginInfo((byte)address, info);
+            return zxAPI.setLoginInfo(ToAddressByte(address, "address"), info);
         }
 
         /// <summary>
@@ -110,14 +117,14 @@
         /// </summary>
         public override bool ny_ClearCallerHistoryRecord(int address)
         {
-            // The byte cast trims the address to 0 to 255 before it widens back to int, matching
-            // the byte addresses of the other calls.
-            return zxAPI.CallPadClearHistoryRecord((byte)address);
+            // ToAddressByte trims the address to 0 to 255 (or rejects it when StrictAddressRange
+            // is set) before it widens back to int, matching the byte addresses of the other calls.
+            return zxAPI.CallPadClearHistoryRecord(ToAddressByte(address, "address"));
         }
 
         public override bool ny_CallReponse(int address, string cmd)
         {
-            return zxAPI.CallPadreponse((byte)address, cmd);
+            return zxAPI.CallPadreponse(ToAddressByte(address, "address"), cmd);
         }
 
         /// <summary>
@@ -125,7 +132,7 @@
         /// </summary>
         public override bool ny_LCDLine1Send(int lcdAddress, string content)
         {
-            return zxAPI.CallPad_LcdLine1Send((byte)lcdAddress, content);
+            return zxAPI.CallPad_LcdLine1Send(ToAddressByte(lcdAddress, "lcdAddress"), content);
         }
 
         /// <summary>
@@ -133,8 +140,9 @@
         /// </summary>
         public override bool ny_Apprisemachine_sendStar(int address, int star)
         {
-            // Both address and star are truncated to a byte the same way.
-            return zxAPI.Apprisemachine_sendStar((byte)address, (byte)star);
+            // star is always truncated to a byte; the address follows StrictAddressRange like
+            // the other device addresses.
+            return zxAPI.Apprisemachine_sendStar(ToAddressByte(address, "address"), (byte)star);
         }
 
         /// <summary>
@@ -142,7 +150,7 @@
         /// </summary>
         public override bool ny_Apprisemachine_sendApriseTimeout(int address, int timeout)
         {
-            return zxAPI.Apprisemachine_sendApriseTimeout((byte)address, timeout);
+            return zxAPI.Apprisemachine_sendApriseTimeout(ToAddressByte(address, "address"), timeout);
         }
 
         /// <summary>
@@ -150,7 +158,7 @@
         /// </summary>
         public override bool ny_Apprisemachine_webcome(int address)
         {
-            return zxAPI.Apprisemachine_welcome((byte)address);
+            return zxAPI.Apprisemachine_welcome(ToAddressByte(address, "address"));
         }
 
         /// <summary>
@@ -158,7 +166,7 @@
         /// </summary>
         public override bool ny_Apprisemachine_apprise(int address)
         {
-            return zxAPI.Apprisemachine_apprise((byte)address);
+            return zxAPI.Apprisemachine_apprise(ToAddressByte(address, "address"));
         }
 
         public override bool ny_LED_SendContent(int ledAddress, int lineNo, string content, int algin, int rowlen)
@@ -177,6 +185,21 @@
             // The LED address and all coordinates are passed as int without narrowing.
             return zxAPI.COMP_Led_SendContent(ledAddress, x, y, w, h, content);
         }
+
+        /// <summary>
+        /// narrows a device address to the byte the wireless module expects.
+        /// </summary>
+        private byte ToAddressByte(int address, string paramName)
+        {
+            if (this.StrictAddressRange && (address < byte.MinValue || address > byte.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(paramName, address,
+                    "The wireless device address must be between 0 and 255.");
+            }
+            // In an unchecked context the (byte) cast keeps only the low eight bits, so with the
+            // check off address 300 becomes 44.
+            return (byte)address;
+        }
         #endregion end of public method define
     }
 }
